The per-user UI settings remember only the last playlist that was opened. Opening another one overwrites it, so users who move between several playlists must find the earlier ones again each time. The settings should also keep the ten most recently opened playlists, newest first, each listed once regardless of letter case, and make them available to the rest of the application. It should be possible to drop one entry or empty the list. Users who already have a remembered playlist should find it there. The last-opened setting itself must read back exactly as it does today.

The starting point is LastOpenPlaylist. Its getter reads one string from the UI settings with an empty default, and its setter writes one string under the same name. There is room for exactly one playlist, so every assignment destroys the previous answer. Nothing in that property keeps any trace of what was open before, and the UI has nothing to build a recent list from.

A small example makes it concrete. Suppose the stored value is C:\Lists\a.lst and the application assigns C:\Lists\b.lst. Under the present setter the getter then returns C:\Lists\b.lst, and a.lst is gone. With the new setter the getter still returns C:\Lists\b.lst, while the recent list reads C:\Lists\b.lst followed by C:\Lists\a.lst. Assigning C:\LISTS\A.LST after that gives a list of C:\LISTS\A.LST and C:\Lists\b.lst: two entries, not three, with the most recent spelling in front.

I want the list to be maintained by the LastOpenPlaylist setter instead of by a separate call that the window code has to remember. The setter is the one place where the application already declares which playlist is current, so any code that assigns it feeds the list without changing. It is probably assigned whenever a playlist is opened. If it turns out to be assigned only when the application closes, the list would record one playlist per session, so that is worth checking in the window code.

Storage is the next choice. I could pack the paths into one string with a separator, since string helpers already exist, but then I need a character that can never occur in an entry, plus splitting and escaping code. The registry has a native type for this, RegistryValueKind.MultiString, and RegistryKey hands it back as a string array. Numbered values such as one per slot would also work, but reordering would then rewrite up to ten values and could leave a half-updated set behind. One multi-string value is written in a single call.

The helpers in this class come in typed families: a UI-level overload per type that forwards to an overload taking the RegistryKey, which in turn names the value kind. The integer versions, for instance, forward with RegistryValueKind.DWord. I follow that pattern with string array overloads for reading and writing. Overload resolution stays unambiguous for existing calls, because a string, bool or int argument never converts to a string array. The only place that needs care is my own null default, which I cast to string[] so the compiler does not hesitate between string and string array.

That null default is deliberate. I need to tell "no list has ever been stored" apart from "a list is stored and it is empty". In the first case, a user upgrading from the present version has a LastOpenPlaylist value but no list, and it would be odd to show them nothing. So when the stored list is null, the getter offers the last playlist as the only entry, or an empty array if there is none either. When an empty list is stored, it stays empty.

This distinction shapes how clearing works. If clearing deleted the stored value, the fallback would kick in and the last playlist would reappear right after the user asked for an empty list. Clearing therefore stores an empty array. LastOpenPlaylist is left alone, because reopening the last playlist is a separate matter from what a menu displays, and the task asks for that setting to behave as before.

The fallback also imposes an order inside the setter. On the first assignment after an upgrade, the list is derived from the old LastOpenPlaylist value. If I wrote the new value first and read the list afterwards, the fallback would return the new playlist and the old one would be lost, which is exactly the complaint. So the setter builds its list first, then writes LastOpenPlaylist, and finally stores the list.

Null and empty assignments need a decision as well. A caller may assign either to say that no playlist is open. Neither is a playlist, so neither goes into the list, but LastOpenPlaylist still receives the value as given. The list is stored in that case too. Otherwise a user with only the old value who closes the playlist first would lose it, because the fallback would have nothing left to read.

For comparing entries I use StringComparison.OrdinalIgnoreCase. The values are probably file paths, and Windows normally treats paths that differ only in case as the same file, so two lines for one playlist would look like a bug. An ordinal comparison also keeps the outcome independent of the user's culture. I do not try to resolve relative paths or short names, since that could mean touching the disk from a settings class and would alter the text the caller supplied.

The limit is ten, applied when a playlist is assigned. With ten entries stored and an eleventh distinct one assigned, the oldest falls off the end. Reassigning one already in the list keeps the count at ten, because its earlier occurrence is removed before it is placed in front. A hand-edited list longer than ten is returned as it stands until the next assignment trims it, and I see no harm in that.

Recent lists go stale when files are moved or deleted, so there has to be a way to drop a single entry. I leave the decision to the caller and do not filter missing files in the getter: a playlist on a disconnected network drive would vanish from the list, and each read could stall while the path is probed. Removal uses the same case-insensitive comparison as the setter, and it writes back the remaining entries, so removing the one fallback entry leaves a stored empty list and it does not return.

Two running copies of the application can each read the list, alter it and write it back, and the later write wins, so one entry may be missed. I accept that for a convenience list; a lock across processes would be out of proportion. If the UI key is unavailable, the list should come back empty and writes should probably be dropped, as I expect the shared helpers to do for the other UI settings, though the common read and write routines are worth a look to confirm that.

Tests should pin down the upgrade path first: with only C:\Lists\a.lst stored the old way, the list holds that one entry, and assigning b.lst yields b then a. They should also cover a reassignment that differs only in case, an eleventh entry pushing out the oldest, and a null assignment leaving the list intact. After clearing, the list must be empty while LastOpenPlaylist still returns its previous value. Removing an entry that is not present should leave the order untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Windows;
@@ -146,6 +147,17 @@
         }
 
         /// <summary>
+        /// Utility method that returns a string list matching the given name key's value in UI registry.
+        /// </summary>
+        /// <param name="name">Name of the registry key whose value will be retrieved.</param>
+        /// <returns>Registry value for the given key, or the default value if not available.</returns>
+
+        private static string[] GetUIRegistryValue(string name, string[] defaultValue)
+        {
+            return GetRegistryValue(fpUIRegistry, name, defaultValue);
+        }
+
+        /// <summary>
         /// Utility method that returns a string matching the given name key's value.
         /// </summary>
         /// <param name="name">Name of the registry key whose value will be retrieved.</param>
@@ -214,6 +226,18 @@
         private static int GetRegistryValue(RegistryKey thisRegistry, string name, int defaultValue)
         {
             return (int)GetRegistryValue(thisRegistry, name, defaultValue, RegistryValueKind.DWord) ;
+        }
+
+        /// <summary>
+        /// Gets the specified registry value for the specified key, or the default value if not found.
+        /// </summary>
+        /// <param name="thisRegistry">Registry key to read the value from.</param>
+        /// <param name="name">Name of the registry key whose value will be retrieved.</param>
+        /// <returns>Registry value for the given key, or the default value if not available.</returns>
+
+        private static string[] GetRegistryValue(RegistryKey thisRegistry, string name, string[] defaultValue)
+        {
+            return (string[])GetRegistryValue(thisRegistry, name, defaultValue, RegistryValueKind.MultiString);
         }
 
         /// <summary>
@@ -318,6 +342,17 @@
         }
 
         /// <summary>
+        /// Utility method to set the value for the string list registry key of the specified name.
+        /// </summary>
+        /// <param name="name">String name of the registry key whose value will be assigned.</param>
+        /// <param name="value">Value to assign to the given key's value in the Registry.</param>
+
+        private static void SetUIRegistryValue(string name, string[] value)
+        {
+            SetRegistryValue(fpUIRegistry, name, value);
+        }
+
+        /// <summary>
         /// Utility method to set the value for the boolean registry key of the specified name.
         /// </summary>
         /// <param name="name">String name of the registry key whose value will be assigned.</param>
@@ -382,6 +417,17 @@
         private static void SetRegistryValue(RegistryKey thisRegistry, string name, int value)
         {
             SetRegistryValue(thisRegistry, name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Utility method to set the value for the string list registry key of the specified name.
+        /// </summary>
+        /// <param name="thisRegistry">Registry key to use for assigning value.</param>
+        /// <param name="name">String name of the registry key whose value will be assigned.</param>
+        /// <param name="value">Value to assign to the given key's value in the Registry.</param>
+        private static void SetRegistryValue(RegistryKey thisRegistry, string name, string[] value)
+        {
+            SetRegistryValue(thisRegistry, name, value, RegistryValueKind.MultiString);
         }
 
         /// <summary>
@@ -458,7 +504,74 @@
         internal static string LastOpenPlaylist
         {
             get { return GetUIRegistryValue("LastOpenPlaylist", ""); }
-            set { SetUIRegistryValue("LastOpenPlaylist", value); }
+            set
+            {
+                // Read the recent list before the old value is overwritten, because the list
+                // falls back to that value when none has been stored yet.
+                List<string> recent = WithoutPlaylist(RecentPlaylists, value);
+                SetUIRegistryValue("LastOpenPlaylist", value);
+
+                // Null or empty means that no playlist is open, which is not an entry.
+                if (!string.IsNullOrEmpty(value))
+                    recent.Insert(0, value);
+                if (recent.Count > MaxRecentPlaylists)
+                    recent.RemoveRange(MaxRecentPlaylists, recent.Count - MaxRecentPlaylists);
+                SetUIRegistryValue("RecentPlaylists", recent.ToArray());
+            }
+        }
+
+        // Number of playlists kept in RecentPlaylists.
+        private const int MaxRecentPlaylists = 10;
+
+        /// <summary>
+        /// The most recently opened playlists, newest first. Setting LastOpenPlaylist keeps this
+        /// up to date. Never null.
+        /// </summary>
+        internal static string[] RecentPlaylists
+        {
+            get
+            {
+                string[] stored = GetUIRegistryValue("RecentPlaylists", (string[])null);
+                if (stored != null)
+                    return stored;
+
+                // No list stored yet; offer the last playlist, if there is one.
+                string last = LastOpenPlaylist;
+                return string.IsNullOrEmpty(last) ? new string[0] : new string[] { last };
+            }
+        }
+
+        /// <summary>
+        /// Drops one playlist from the recent list. LastOpenPlaylist is not changed.
+        /// </summary>
+        /// <param name="playlist">Playlist to drop, compared without regard to case.</param>
+        internal static void RemoveRecentPlaylist(string playlist)
+        {
+            SetUIRegistryValue("RecentPlaylists", WithoutPlaylist(RecentPlaylists, playlist).ToArray());
+        }
+
+        /// <summary>
+        /// Empties the recent list. LastOpenPlaylist is not changed.
+        /// </summary>
+        internal static void ClearRecentPlaylists()
+        {
+            // Store an empty list rather than deleting the value; a missing value would bring
+            // the last playlist back.
+            SetUIRegistryValue("RecentPlaylists", new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the given playlists in order, leaving out every match for the given one.
+        /// </summary>
+        private static List<string> WithoutPlaylist(string[] playlists, string playlist)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string entry in playlists)
+            {
+                if (!string.Equals(entry, playlist, StringComparison.OrdinalIgnoreCase))
+                    remaining.Add(entry);
+            }
+            return remaining;
         }
 
         internal static string Credentials
